Every endpoint getter follows the server type, but the server type is fixed to REAL. Pointing a build at the test, inspection or new-real backends means editing code and rebuilding. We want a way to switch the server type at runtime, for example from a debug menu or test setup, and to switch it back. Normal builds must keep using REAL with no extra step.

Get_Server sets SERVER_TYPE.TEST and then immediately overwrites it with SERVER_TYPE.REAL, so it always returns REAL. Get_ServerUrl, Get_NoticeUrl and Get_LoginUrl all switch on that value, and each one already has branches for TEST, INSPECTION, NEWREAL and APPLE. Those branches are never reached. The only way to reach them is to change the hard-coded assignment and rebuild. That is the gap. The file already describes several backends but offers no way to choose one without touching source.

The dead TEST-then-REAL pair suggests flipping that assignment by hand. That is exactly the rebuild workflow I want to avoid. Making Get_Server read a public mutable static would work, but a bare SERVER_TYPE field has no "unset" state, so its default would have to be REAL and a caller could not tell whether anyone had overridden it. A nullable field would also work, but nothing in this class uses nullable types. Instead I keep two private statics, a bool that says whether an override is active and the SERVER_TYPE to use. I add a setter that stores the type and raises the flag, and a clear method that lowers it. Get_Server keeps its current assignments and applies the override only when the flag is set. The no-override path then stays identical, and every caller of the URL getters behaves as today unless something opts in.

Take Get_LoginUrl as an example. Today, and after the change with no override, it returns the REAL base with "/kfb_login/" appended. After an override to TEST, it returns the TEST base with the same suffix, and that base is shared with INSPECTION and NEWREAL. Get_ServerUrl after an override to INSPECTION gives the INSPECTION base plus "/kfb", where it gives the REAL base plus "/kfb" today. After clearing the override, both go back to the REAL results.

One edge case: if SERVER_TYPE has members beyond the five handled here, overriding to one of them makes Get_ServerUrl return just "/kfb" and Get_LoginUrl just "/kfb_login/", since those switches have no default. That matches the existing documented behaviour for unhandled types, so I leave it alone and only note it. Setting the override while requests are in flight affects only URLs built afterwards, because each caller builds its URL at the time it calls the getter. Unity scripts probably run this on the main thread, so I add no locking.

The header comment states that Get_Server always returns REAL, and the Get_Server summary says the same. Both become false, so I reword them to say REAL is returned unless an override is set. A test should pin down three things. Get_Server returns REAL with no override. It returns the chosen type after the setter runs. It returns REAL again after the clear method. A check that Get_LoginUrl changes accordingly would cover the wiring.

@@ -1,7 +1,8 @@
 /*
  * Static app settings: market, currency and app type strings, store links, server endpoints and UI
- * scaling. Get_Maket_type always returns "google" and Get_Server always returns REAL, so every
- * switch on market or server takes those branches. Each endpoint getter picks a base address by
+ * scaling. Get_Maket_type always returns "google" and Get_Server returns REAL unless a server
+ * override has been set at runtime, so every switch on market takes the "google" branch and every
+ * switch on server takes REAL by default. Each endpoint getter picks a base address by
  * server type and appends a fixed path.
  */
 using UnityEngine;
@@ -235,15 +236,39 @@
         return _loginurl + "/kfb_login/";
     }
 
-    /// <summary>
-    /// The TEST default is overwritten, so REAL is always returned and drives all three URL
-    /// getters.
+    static bool _serverOverridden = false;
+    static SERVER_TYPE _serverOverride = SERVER_TYPE.REAL;
+
+    /// <summary>
+    /// Points Get_Server, and so all three URL getters, at another server type until
+    /// Clear_Server_Override is called.
+    /// </summary>
+    public static void Set_Server_Override(SERVER_TYPE type)
+    {
+        _serverOverride = type;
+        _serverOverridden = true;
+    }
+
+    /// <summary>
+    /// Drops any server override so Get_Server returns REAL again.
+    /// </summary>
+    public static void Clear_Server_Override()
+    {
+        _serverOverridden = false;
+    }
+
+    /// <summary>
+    /// The TEST default is overwritten, so REAL is returned unless a server override is set; the
+    /// result drives all three URL getters.
     /// </summary>
     public static SERVER_TYPE Get_Server()
     {
         SERVER_TYPE _servertype = SERVER_TYPE.TEST;
         _servertype = SERVER_TYPE.REAL;
 
+        if (_serverOverridden)
+            _servertype = _serverOverride;
+
         return _servertype;
     }
 
